The enemy hand always moves every card in lockstep when it rearranges, so a reshuffle reads as one rigid block. It should be possible to have cards start moving one after another with a small configurable gap, while the current simultaneous movement remains the default.

When `time` is positive, `RearrangeHand` starts a MoveTo, RotateTo and ScaleTo tween on every kept card. All of them use the same `time` and no start offset, so every card begins and ends its move together. The layout itself is fine. What is missing is any control over the timing across cards, and the opponent's hand would look more natural if the cards could ripple into place.

I want an optional per-card start delay and nothing more. I can't change the `RearrangeHand` signature, because it overrides the base method and other code calls it with just `time` and the list. So I'll add a settable property, `CardStaggerDelay`, on the enemy hand. Its default is zero, which leaves every existing call behaving exactly as it does now. iTween's hash already accepts a "delay" key. The counter `i` already counts only the kept cards, so a delay of `i * CardStaggerDelay` spaces the visible cards evenly. A card that is queued to be played leaves no gap in the timing, just as it leaves no gap in the slots. The same delay goes on all three tweens of a card so that its position, rotation and scale stay together. I'd rather not make the total duration shrink to fit `time`, because callers probably wait on `time` and the stretch is easy to reason about when the gap is explicit.

A few edge cases matter. Negative values are clamped to zero in the setter so the tweens never get a negative delay. When `time` is zero or less, the cards snap into place and the stagger is ignored, because the instant path has nothing to delay. `iTween.Stop` still runs before each new tween, so a delayed card won't be pulled around by an older animation while it waits. One consequence of a nonzero stagger is that the whole rearrange lasts longer than `time`. A test should check that the default produces a delay of zero for every card and that card `i` gets `i * stagger`.

Take time 0.3 and three kept cards. Today all three finish at 0.3 s. With `CardStaggerDelay` set to 0.05, they start at 0, 0.05 and 0.1 s and finish at 0.3, 0.35 and 0.4 s. If the setter receives -1, it stores 0 and the behaviour is the same as today.

@@ -20,6 +20,15 @@
     static readonly Vector3 HAND_POS_ENEMY = new Vector3(-500, 530, 10);
 
     public override Vector3 BaseHandPos { get { return HAND_POS_ENEMY; } }
+
+    // Seconds added to each successive kept card's tween start, so the hand settles one card after
+    // another. Zero (the default) moves all cards together; it is ignored when cards snap.
+    float _cardStaggerDelay = 0f;
+    public float CardStaggerDelay
+    {
+        get { return _cardStaggerDelay; }
+        set { _cardStaggerDelay = Mathf.Max(0f, value); }
+    }
 
     protected override HandTRSCalculatorBase CreateHandCardTRSCalculator(HandControl.ArrangeType type)
     {
@@ -57,13 +66,15 @@
             // Quaternion.Euler below.
             if (time > 0)
             {
+                // The i-th kept card waits i * CardStaggerDelay before all three of its tweens start.
+                float delay = i * _cardStaggerDelay;
                 iTween.MoveTo(pvtGo, iTween.Hash("position", _cardPos[i],
-                    "time", time, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+                    "time", time, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
                 iTween.RotateTo(pvtGo, iTween.Hash("rotation", _cardRot[i],
-                    "time", time, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+                    "time", time, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
                 // Scale eases with easeInExpo, unlike position and rotation.
                 iTween.ScaleTo(pvtGo, iTween.Hash("scale", _cardScale[i],
-                    "time", time, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+                    "time", time, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
             }
             else
             {
